The document info classes hold a sheet count, a non-empty page count and a list of paper sizes with their own sheet counts, but nothing says whether these figures fit together. A certificate can claim five sheets while its paper sizes cover four. For both the new and the original document, code and bindings should be able to read the paper-size total, the sheets left uncovered, whether the pages fit on the sheets, and an overall verdict. A missing original count must read as undecided. Listeners should hear of changes, on request too after in-place list changes. Saved XML must stay the same.

The new-document class stores its sheet count, its non-empty page count and its paper-size list as three unrelated values. The comment on the page count says so outright: nothing ties it to NewDocumentNumberOfSheets or to the paper-size entries, and any int is accepted. The original-document class has the same three figures with nullable counts. All of them describe one physical document, so they can contradict each other, and today the model holds the contradiction without a word.

A concrete case for the new document: NewDocumentNumberOfSheets is 5, the list holds entries of 3 and 1 sheets, and the page count is 8. Under the present setters all of that is stored, and each assignment reports only its own property name and XML_ name. Whoever wants to know that one sheet has no paper size has to loop over the list and subtract. With the new members the total reads 4, the uncovered count reads 1, the page check reads true because 8 is not above 10, and the overall verdict reads false.

I put this in the model rather than in the code that fills it. Two conversion certificate classes, one for each direction, create a NewDocumentInfoCType, so a check written beside either of them would have to be repeated beside the other. The figures, their unset states and the notification calls all live in these classes, so this is where the comparison is shortest and least likely to drift.

The obvious stricter alternative is to reject or correct bad values in the setters. I don't want that. A form is filled one field at a time, and between setting the sheet count and setting the list the figures disagree as a matter of course. Deserialization also comes through these setters, so a setter that throws could make a saved certificate unreadable. Deriving NewDocumentNumberOfSheets from the list would be just as wrong, since it would overwrite what the user stated. The new members therefore only describe the figures and never change them.

Every derived value is computed when it is read. A stored total would go stale as soon as somebody calls Add on the list or changes the sheet count of an entry, because a plain List tells nobody about its contents. Computing on read means that if the entry of 1 in my example becomes 2, the next read gives a total of 5, no uncovered sheets and a true verdict. The loop runs over a handful of paper sizes, so its cost is of no interest.

Bindings still need a push. The count setters and the list setters can announce the derived names alongside their own, after the two names they raise today. Changes made inside the list pass through no setter here, so each class also gets a public method that re-announces the derived names, and the setters call that same method. I considered subscribing to the entries, but that needs hooks on the list as well and would mean changing its public type, which callers probably depend on. An explicit call after a batch of changes is modest and predictable.

The original document needs more care because its counts can be unset. The page-count getter turns null into 0, and a comparison built on such getters would treat a missing figure as a stated zero. So the derived members read the nullable fields, and for the entries they read XML_PaperSizeNumberOfSheets, which keeps null. If any entry has no count, the total is null instead of a sum that quietly leaves something out.

Take an original document with 3 sheets and two entries, one of 3 sheets and one whose count was never filled in. Summing the plain entry counts would probably give 3, because an unset one most likely reads as 0 there too, and the document would look complete. With the new members the total is null, the uncovered count is null and the verdict cannot be true. If the page count is 7, the verdict is a firm false, because 7 pages do not fit on 3 sheets whatever the second entry turns out to be.

That last result comes from three-valued logic, which C# already provides through the & operator on nullable bools: false wins over null, and null wins over true. It states the rule I want, which is that a known contradiction counts at once and a missing figure only withholds approval. On a fresh original document the total is 0, since there are no entries, but the sheet and page counts are null, so the verdict is null as well. The new-document class keeps plain ints with no unset state, so its verdict is an ordinary bool, and a fresh object with all zeros agrees with itself.

The page check assumes two sides to a sheet, so non-empty pages may be anything from 0 to twice the sheet count. It sets no lower limit related to the sheets, because a sheet can be blank on both sides. Whether a folded sheet should ever count for more than two pages is a question about the form's rules that still has to be checked; the result is only advisory, so an unusual document can still be saved. A negative page count fails the check. A negative count on one entry is merely summed, and I leave judging single entries out of this.

Arithmetic is done in long. Counts are ints with no upper limit, and both the sum and the doubling could wrap around in int and turn a nonsense figure into an apparent match. Null entries in the list are skipped, since they state no paper size. The totals read the raw list field, so looking at a total doesn't create a list as a side effect.

The nullable counts of the original document have two setters each, an int one and an XML_ one, and both repeat the same store and the same two notifications. If each also had to announce the derived names, there would be four copies to keep in step. I route the int setter through the XML_ twin instead. The stored value, the lack of an equality check and the order of the two existing notifications all stay as they are, and null can still only be assigned through the twin.

The XML must not move. All new properties have only getters and carry XmlIgnore like the rest of the code-facing side, so the serializer has nothing more to write or read. What a listener does notice is four more property names after the existing two when a count is assigned or a different list is set. During loading the serializer probably hands over the list before filling it, so a notification at that moment may come early, but a value read afterwards is right because nothing is stored. Three comments also need attention: the file header should mention the derived side, the page-count remark about nothing being tied together becomes misleading, and the twin's remark about raising two notifications becomes false.

Tests should pin the 5, 3 and 1 example for the new document, including the change from 1 to 2 in place, and page counts of 10 and 11 on 5 sheets as the edge of the page check. For the original document they should cover a fresh object, an unset entry, and an unset entry combined with too many pages. One test should record the names raised by both setters of a nullable count and expect the same sequence from each. Another should serialize an object before and after reading every derived member and compare the two outputs.

@@ -7,6 +7,9 @@
  * left out. Both faces write through setters that store the value and report the change under the
  * property's name and its XML_ name. The original-document classes keep counts in nullable fields,
  * so an unset count can be told apart from zero.
+ * Both document-info classes also offer read-only, never serialized members that compare the sheet
+ * count, the non-empty page count and the paper-size entries. They only describe the stored values
+ * and never change or reject them.
  */
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
 {
@@ -110,6 +113,7 @@
                 _NewDocumentNumberOfSheets = value;
                 NotifyPropertyChanged(n_NewDocumentNumberOfSheets);
                 NotifyPropertyChanged(nameof(XML_NewDocumentNumberOfSheets));
+                RefreshNewDocumentCounts();
             }
         }
         [XmlIgnore]
@@ -119,8 +123,9 @@
 
 
         /// <summary>
-        /// Nothing ties this count to NewDocumentNumberOfSheets or to the paper-size entries. Any
-        /// int, including a negative one, is stored and serialized as is.
+        /// Any int, including a negative one, is stored and serialized as is. The setter does not
+        /// compare it with NewDocumentNumberOfSheets; NewDocumentPagesFitSheets tells whether the
+        /// two fit together.
         /// </summary>
         [XmlIgnore]
         public int NewDocumentNonEmptyPageCount
@@ -132,6 +137,7 @@
                 _NewDocumentNonEmptyPageCount = value;
                 NotifyPropertyChanged(n_NewDocumentNonEmptyPageCount);
                 NotifyPropertyChanged(nameof(XML_NewDocumentNonEmptyPageCount));
+                RefreshNewDocumentCounts();
             }
         }
         [XmlIgnore]
@@ -157,6 +163,7 @@
                 _NewDocumentPaperSize = value;
                 NotifyPropertyChanged(n_NewDocumentPaperSize);
                 NotifyPropertyChanged(nameof(XML_NewDocumentPaperSize));
+                RefreshNewDocumentCounts();
             }
         }
         [XmlIgnore]
@@ -229,6 +236,75 @@
         public const string n_ElectronicFingerprintCalculationMethodOther = "ElectronicFingerprintCalculationMethodOther";
         [XmlIgnore]
         private string _ElectronicFingerprintCalculationMethodOther;
+
+
+        /// <summary>
+        /// Sum of the sheet counts of all paper-size entries, 0 when there are none. It is worked
+        /// out on every read, so it is right even after entries were changed in place. The sum is
+        /// a long so that large counts cannot wrap around.
+        /// </summary>
+        [XmlIgnore]
+        public long NewDocumentPaperSizeSheetsTotal
+        {
+            get
+            {
+                long total = 0;
+                // The raw field is read so that asking for the total does not create a list.
+                if (_NewDocumentPaperSize == null) return total;
+                foreach (var entry in _NewDocumentPaperSize)
+                {
+                    if (entry == null) continue;
+                    total += entry.PaperSizeNumberOfSheets;
+                }
+                return total;
+            }
+        }
+        [XmlIgnore]
+        public const string n_NewDocumentPaperSizeSheetsTotal = "NewDocumentPaperSizeSheetsTotal";
+
+
+        /// <summary>
+        /// Sheets of the document that no paper-size entry accounts for. A negative value means
+        /// that the entries hold more sheets than the document.
+        /// </summary>
+        [XmlIgnore]
+        public long NewDocumentSheetsWithoutPaperSize => _NewDocumentNumberOfSheets - NewDocumentPaperSizeSheetsTotal;
+        [XmlIgnore]
+        public const string n_NewDocumentSheetsWithoutPaperSize = "NewDocumentSheetsWithoutPaperSize";
+
+
+        /// <summary>
+        /// True when the non-empty pages fit on the sheets, counting two sides per sheet. Fewer
+        /// pages than sheets are fine, because a sheet may be blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool NewDocumentPagesFitSheets =>
+            _NewDocumentNonEmptyPageCount >= 0 && _NewDocumentNonEmptyPageCount <= 2L * _NewDocumentNumberOfSheets;
+        [XmlIgnore]
+        public const string n_NewDocumentPagesFitSheets = "NewDocumentPagesFitSheets";
+
+
+        /// <summary>
+        /// True when the paper-size entries cover exactly the sheets of the document and the
+        /// non-empty pages fit on them.
+        /// </summary>
+        [XmlIgnore]
+        public bool NewDocumentCountsAgree => NewDocumentSheetsWithoutPaperSize == 0 && NewDocumentPagesFitSheets;
+        [XmlIgnore]
+        public const string n_NewDocumentCountsAgree = "NewDocumentCountsAgree";
+
+        /// <summary>
+        /// Reports all members derived from the counts as changed. The setters of the counts and of
+        /// the paper-size list call it themselves; call it after changing the list or its entries
+        /// in place, because such changes pass through no setter of this class.
+        /// </summary>
+        public void RefreshNewDocumentCounts()
+        {
+            NotifyPropertyChanged(n_NewDocumentPaperSizeSheetsTotal);
+            NotifyPropertyChanged(n_NewDocumentSheetsWithoutPaperSize);
+            NotifyPropertyChanged(n_NewDocumentPagesFitSheets);
+            NotifyPropertyChanged(n_NewDocumentCountsAgree);
+        }
 
         /// <summary>
         /// The getter reads the field directly, bypassing the lazy default, so a name never set or
@@ -526,16 +602,10 @@
         public int OriginalDocumentNumberOfSheets
         {
             get => _OriginalDocumentNumberOfSheets ?? 0;
-            set
-            {
-
-                // There is no equality check here, so every assignment, even of the same value,
-                // writes the field and raises both notifications. Through this int setter the
-                // field can never return to null; only the XML_ twin can set null.
-                _OriginalDocumentNumberOfSheets = value;
-                NotifyPropertyChanged(n_OriginalDocumentNumberOfSheets);
-                NotifyPropertyChanged(nameof(XML_OriginalDocumentNumberOfSheets));
-            }
+            // The XML_ twin stores the value and raises the notifications for both setters. It has
+            // no equality check, so every assignment, even of the same value, notifies. Through
+            // this int setter the field can never return to null; only the XML_ twin can set null.
+            set => XML_OriginalDocumentNumberOfSheets = value;
         }
         [XmlIgnore]
         public const string n_OriginalDocumentNumberOfSheets = "OriginalDocumentNumberOfSheets";
@@ -551,13 +621,7 @@
         public int OriginalDocumentNonEmptyPageCount
         {
             get => _OriginalDocumentNonEmptyPageCount ?? 0;
-            set
-            {
-
-                _OriginalDocumentNonEmptyPageCount = value;
-                NotifyPropertyChanged(n_OriginalDocumentNonEmptyPageCount);
-                NotifyPropertyChanged(nameof(XML_OriginalDocumentNonEmptyPageCount));
-            }
+            set => XML_OriginalDocumentNonEmptyPageCount = value;
         }
         [XmlIgnore]
         public const string n_OriginalDocumentNonEmptyPageCount = "OriginalDocumentNonEmptyPageCount";
@@ -579,6 +643,7 @@
                 _OriginalDocumentPaperSize = value;
                 NotifyPropertyChanged(n_OriginalDocumentPaperSize);
                 NotifyPropertyChanged(nameof(XML_OriginalDocumentPaperSize));
+                RefreshOriginalDocumentCounts();
             }
         }
         [XmlIgnore]
@@ -717,6 +782,94 @@
         [XmlIgnore]
         private  List<DocumentSecurityElementsDetails> _DocumentSecurityElementsDetails;
 
+
+        /// <summary>
+        /// Sum of the sheet counts of all paper-size entries, 0 when there are none and null when
+        /// any entry has no count, because the sum would then be incomplete. Worked out on every
+        /// read, so it is right even after entries were changed in place.
+        /// </summary>
+        [XmlIgnore]
+        public long? OriginalDocumentPaperSizeSheetsTotal
+        {
+            get
+            {
+                long total = 0;
+                // The raw field is read so that asking for the total does not create a list.
+                if (_OriginalDocumentPaperSize == null) return total;
+                foreach (var entry in _OriginalDocumentPaperSize)
+                {
+                    if (entry == null) continue;
+                    // The XML_ twin keeps an unset count apart from 0.
+                    int? sheets = entry.XML_PaperSizeNumberOfSheets;
+                    if (sheets == null) return null;
+                    total += sheets.Value;
+                }
+                return total;
+            }
+        }
+        [XmlIgnore]
+        public const string n_OriginalDocumentPaperSizeSheetsTotal = "OriginalDocumentPaperSizeSheetsTotal";
+
+
+        /// <summary>
+        /// Sheets of the document that no paper-size entry accounts for, negative when the entries
+        /// hold more sheets than the document. Null while the sheet count or the total is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? OriginalDocumentSheetsWithoutPaperSize => _OriginalDocumentNumberOfSheets - OriginalDocumentPaperSizeSheetsTotal;
+        [XmlIgnore]
+        public const string n_OriginalDocumentSheetsWithoutPaperSize = "OriginalDocumentSheetsWithoutPaperSize";
+
+
+        /// <summary>
+        /// Tells whether the non-empty pages fit on the sheets, counting two sides per sheet. Null
+        /// while either count is unset.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OriginalDocumentPagesFitSheets
+        {
+            get
+            {
+                if (_OriginalDocumentNonEmptyPageCount == null || _OriginalDocumentNumberOfSheets == null) return null;
+                return _OriginalDocumentNonEmptyPageCount >= 0
+                    && _OriginalDocumentNonEmptyPageCount <= 2L * _OriginalDocumentNumberOfSheets;
+            }
+        }
+        [XmlIgnore]
+        public const string n_OriginalDocumentPagesFitSheets = "OriginalDocumentPagesFitSheets";
+
+
+        /// <summary>
+        /// False as soon as one comparison fails, null while nothing fails but a figure is missing,
+        /// and true only when every figure is known and all of them fit together.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OriginalDocumentCountsAgree
+        {
+            get
+            {
+                long? uncovered = OriginalDocumentSheetsWithoutPaperSize;
+                bool? sheetsMatch = uncovered == null ? (bool?)null : uncovered == 0;
+                // On bool? the & operator gives false if either side is false, even beside null.
+                return sheetsMatch & OriginalDocumentPagesFitSheets;
+            }
+        }
+        [XmlIgnore]
+        public const string n_OriginalDocumentCountsAgree = "OriginalDocumentCountsAgree";
+
+        /// <summary>
+        /// Reports all members derived from the counts as changed. The setters of the counts and of
+        /// the paper-size list trigger it themselves; call it after changing the list or its
+        /// entries in place.
+        /// </summary>
+        public void RefreshOriginalDocumentCounts()
+        {
+            NotifyPropertyChanged(n_OriginalDocumentPaperSizeSheetsTotal);
+            NotifyPropertyChanged(n_OriginalDocumentSheetsWithoutPaperSize);
+            NotifyPropertyChanged(n_OriginalDocumentPagesFitSheets);
+            NotifyPropertyChanged(n_OriginalDocumentCountsAgree);
+        }
+
         /// <summary>
         /// Raw-field getter: the name stays out of the output until it is set or read.
         /// </summary>
@@ -729,9 +882,10 @@
 
         /// <summary>
         /// This nullable twin has its own setter that writes the field directly, because
-        /// OriginalDocumentNumberOfSheets takes only int and cannot store null. It raises the same
-        /// two notifications and, like the int setter, has no equality check. While the field is
-        /// null, XmlSerializer omits the element.
+        /// OriginalDocumentNumberOfSheets takes only int and cannot store null. The int setter
+        /// comes through here too. Every assignment reports both names and the members derived
+        /// from the counts, with no equality check. While the field is null, XmlSerializer omits
+        /// the element.
         /// </summary>
         [XmlElement(ElementName = "OriginalDocumentNumberOfSheets")]
         public int? XML_OriginalDocumentNumberOfSheets
@@ -742,6 +896,7 @@
                 _OriginalDocumentNumberOfSheets = value;
                 NotifyPropertyChanged(n_OriginalDocumentNumberOfSheets);
                 NotifyPropertyChanged(nameof(XML_OriginalDocumentNumberOfSheets));
+                RefreshOriginalDocumentCounts();
             }
         }
 
@@ -758,6 +913,7 @@
                 _OriginalDocumentNonEmptyPageCount = value;
                 NotifyPropertyChanged(n_OriginalDocumentNonEmptyPageCount);
                 NotifyPropertyChanged(nameof(XML_OriginalDocumentNonEmptyPageCount));
+                RefreshOriginalDocumentCounts();
             }
         }
 
